When a piece lands against several others at once, the puzzle is sent a separate collision sound broadcast for every contact, just when the stack is busiest. Each piece should announce at most one hit per frame, the hardest, so that settling stays cheap.

OnCollisionEnter2D runs once for each collider the piece starts touching, and every run calls BroadcastMessage for PlayCollisionSound on the puzzle's game object. A broadcast looks the method up by name on that object and all its children, and the float argument is boxed on the way. A piece dropping into a gap can touch several neighbours in one physics step, and a slow frame can contain several steps, so the cost multiplies exactly when physics is already heavy.

I want the collision callback to do nothing but remember the largest squared speed, and Update to send it once. Unity runs the physics callbacks before Update within a frame, so the sound still starts in the same frame as the hit. A minimum speed or a cooldown would also cut the calls, but either could silence a lone soft hit, and I would have to guess the limit. A separate LateUpdate would add one more callback per piece per frame for no gain.

Suppose one step brings three contacts with sqrMagnitude 1, 9 and 4. At present the puzzle gets three broadcasts, with 1, 9 and 4. Afterwards it gets one, with 9. A single contact with value 0 is broadcast today and must still be, so the empty state is -1 and the test is for zero or more. The audible difference is that weaker simultaneous hits of the same piece no longer play; the handler probably derives volume from the value, so the strongest is the one to keep.

The send has to come before the isHeld return, because a held piece can be struck by a moving one and would otherwise keep its hit until it is dropped. Two pieces that strike each other still announce one hit each. A test should pin down the single broadcast with the maximum, the zero case, the held piece, and silence on the following frame when nothing new is touched.

@@ -27,6 +27,11 @@
 	private bool isHeld;
 	
 	private bool isResting;
+	
+	/// <summary>
+	/// Squared speed of the hardest hit since the last Update, or negative if there was none.
+	/// </summary>
+	private float hardestHit = -1f;
 	
 	/// <summary>
 	/// Called by the puzzle right after Instantiate: the new piece is held and selected, and its
@@ -75,6 +80,14 @@
 	
 	private void Update()
 	{
+		// However many colliders were touched since the last frame, the puzzle hears of one hit.
+		// A held piece can be struck too, so this comes before the isHeld check.
+		if(hardestHit >= 0f)
+		{
+			puzzle.gameObject.BroadcastMessage("PlayCollisionSound", hardestHit, SendMessageOptions.DontRequireReceiver);
+			hardestHit = -1f;
+		}
+		
 		if(isHeld)
 		{
 			return;
@@ -117,6 +130,7 @@
 	
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		puzzle.gameObject.BroadcastMessage("PlayCollisionSound", collision.relativeVelocity.sqrMagnitude, SendMessageOptions.DontRequireReceiver);
+		// Only noted here; Update passes it on.
+		hardestHit = Mathf.Max(hardestHit, collision.relativeVelocity.sqrMagnitude);
 	}
 }
